One product whose periodic update check throws currently ends the whole timer pass. Every product after it goes unchecked, and the same thing can happen on each following tick. A failing product should cost only its own check. It should also be tried less often while it keeps failing: again on the next tick after the first failure, then with one more tick left out after each further failure in a row, up to six. A check that completes, including one a client asks for, should restore the normal rhythm. Removed products and a fresh start should leave no failure history behind.

The timer pass walks the product managers one after another inside a single try block. The foreach sits inside the try, so the first exception leaves the loop altogether. It is logged and handed to the crash reporter, and the method ends. The comment above the loop says so openly: the remaining products wait for the next tick.

That wait is only harmless if the next tick goes better. The loop carries no memory of what failed, so a product with a lasting fault is attempted again every time it is reached and due. If it comes early in the enumeration, the products behind it may be starved for as long as the fault lasts. ConcurrentDictionary promises no particular order, but with an unchanged set of keys the order is probably the same from tick to tick, which makes starvation the likely outcome and not a rare one.

Take two products, A and B, both due, with A enumerated first and throwing on every check. Under the present lines, tick 1 attempts A, catches the exception and stops, so B is never looked at. Tick 2 repeats this, and so does tick 22: A has been tried and reported 22 times and B has had no check from the timer. With the new behaviour B gets its turn on every tick, while A is attempted on ticks 1, 2, 4, 7, 11, 16 and 22, which is seven attempts.

The first half of the answer is to put the try inside the foreach, so an exception belongs to the product that raised it. On its own that cures the starvation, but it leaves a broken product being retried and reported on every tick for good. The second half is therefore a small record per product of how many checks have failed in a row and how many ticks are still to be left out.

I count ticks and not clock time. A timestamp compared with a multiple of the timer interval is sensitive to a tick arriving slightly early, which would silently turn one skipped tick into two. A tick count has no such edge, and it is easy to drive from a test, because OnTimer is protected and virtual and a subclass can call it directly. The schedule is the number of earlier failures in the run, capped at six: the first failure skips nothing, the second skips one tick, the third two, and from the seventh on it stays at six. A single hiccup is thus retried exactly as soon as it is today, and a long-broken product still gets an attempt every seventh tick.

The hold-back test belongs at the top of the loop body, ahead of RequiresUpdateCheck. That call is inside the guarded part too, so if it is the thing that throws, the product must still be held back. If I asked about the hold only after it, such a product would throw before the skip count was ever consulted and would be reported each time. The consequence is that skipped ticks run down even when the product is not due, which does no harm, since the hold only exists to space out attempts.

Only exceptions count as failures. RunUpdateCheck also returns a result, and the timer ignores that result today. I leave that alone, because a failed result may well stand for an ordinary condition, such as a check already in progress, and treating it as a fault would slow down healthy products. Whether some of those results deserve the same spacing is a separate question that would need a look at the product manager.

A check requested by a client goes straight to the manager and is never held back, because somebody is asking for it now. If it runs to its end, the reason for the hold is gone, so the handler forgets the failures before it returns the same result as before. If it throws, the exception leaves the handler as it does at present and the record is untouched; the schedule concerns the timer's own attempts only.

Concurrency needs some care. Timer ticks can overlap when a check outlasts the interval, and client handlers run beside them. I keep the records immutable in a ConcurrentDictionary. Running down a skipped tick uses TryUpdate against the instance that was read, so if another thread has cleared or replaced the record in the meantime, the stale decrement simply does not happen. Recording a failure goes through AddOrUpdate, so two failures at once are both counted.

The records must not outlive the products. When the managers are cleared and rebuilt at initialization, the failure history is cleared with them. When a scan drops products that are gone from the registry, their records go as well. I compare the record keys with the scanned names separately from the loop over the managers, because a check still running while its product is removed can leave a record after the manager has gone; the next cleanup then picks it up, and a reinstalled product does not normally start out with an old penalty.

The constructor stays as it is, and so does its one call in the service class, which passes five arguments. I considered making the cap a constructor option, but nothing calls for different values, so a private constant is enough. The error log text and the crash report call stay the same too; only how often they occur for a broken product changes.

A test should use a subclass with two fake managers, one throwing and one healthy, and call OnTimer repeatedly. It should pin that the healthy one is checked on every tick while due, that the throwing one is attempted on ticks 1, 2, 4 and 7, and that the gap stops growing at six skipped ticks. Further cases should cover a completed check resetting the count, whether it comes from the timer or a client, and a product removed and added again starting afresh.

@@ -55,6 +55,31 @@
         /// </summary>
         protected readonly ConcurrentDictionary<string, IProductManager> ProductsManagers = new ConcurrentDictionary<string, IProductManager>();
 
+        /// <summary>
+        /// Upper limit for the timer ticks left out between two attempts at a failing product.
+        /// </summary>
+        private const int MaxSkippedTicks = 6;
+
+        /// <summary>
+        /// Keyed by product name. Holds only products whose last update checks threw.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, FailedChecks> _failedChecks = new ConcurrentDictionary<string, FailedChecks>();
+
+        /// <summary>
+        /// Immutable, so that overlapping ticks replace an entry and never change it in place.
+        /// </summary>
+        private sealed class FailedChecks
+        {
+            public FailedChecks(int count, int ticksToSkip)
+            {
+                Count = count;
+                TicksToSkip = ticksToSkip;
+            }
+
+            public int Count { get; }
+            public int TicksToSkip { get; }
+        }
+
         public MelranexUpdateManager(
             ICrashReporter crashReporter,
             IProductInstaller productInstaller,
@@ -194,7 +219,10 @@
                 return RpcResult.Failure(ErrorCode.ProductNotRegistered);
             }
 
-            return await productManager.RunUpdateCheck(message.IsManual, message.Channel);
+            var result = await productManager.RunUpdateCheck(message.IsManual, message.Channel);
+            // The check ran to its end, so the timer has no reason to hold the product back.
+            _failedChecks.TryRemove(message.Name, out FailedChecks _);
+            return result;
         }
 
         /// <summary>
@@ -247,6 +275,7 @@
         private void InitializeProductManagers()
         {
             ProductsManagers.Clear();
+            _failedChecks.Clear();
             ScanRegistryForProducts();
         }
 
@@ -258,12 +287,18 @@
             ScanRegistryForProducts();
             UpdateDiagnosticsConsent();
 
-            try
-            {
-                // Products are checked one after another, and each check is awaited before the
-                // next. An exception ends the loop for this tick, so the remaining products wait
-                // for the next tick.
-                foreach (var pair in ProductsManagers)
+            // Products are checked one after another, and each check is awaited before the next.
+            // An exception ends the check of that product only, so the remaining products still
+            // get theirs in this tick.
+            foreach (var pair in ProductsManagers)
+            {
+                if (IsHeldBack(pair.Key))
+                {
+                    Logger.Debug("Product {name} is held back after failed update checks.", pair.Key);
+                    continue;
+                }
+
+                try
                 {
                     var productManager = pair.Value;
                     var product = productManager.Product;
@@ -280,13 +315,41 @@
                     // Passes false as the manual flag and no channel, the same values a client
                     // request carries when it omits a channel.
                     await productManager.RunUpdateCheck(false, null);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error while running timer loop: ", e);
-                _crashReporter.ReportException(e);
-            }
+                    _failedChecks.TryRemove(pair.Key, out FailedChecks _);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Error while running timer loop: ", e);
+                    _crashReporter.ReportException(e);
+                    RecordFailedCheck(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current tick leaves the product out, and uses up one skipped tick if
+        /// it does.
+        /// </summary>
+        private bool IsHeldBack(string productName)
+        {
+            if (!_failedChecks.TryGetValue(productName, out FailedChecks failed) || failed.TicksToSkip == 0)
+            {
+                return false;
+            }
+
+            // Does nothing if another thread has replaced or removed the entry since the lookup.
+            _failedChecks.TryUpdate(productName, new FailedChecks(failed.Count, failed.TicksToSkip - 1), failed);
+            return true;
+        }
+
+        private void RecordFailedCheck(string productName)
+        {
+            // The first failure skips no tick, and each further one in a row skips one more, up to
+            // the limit.
+            _failedChecks.AddOrUpdate(
+                productName,
+                name => new FailedChecks(1, 0),
+                (name, previous) => new FailedChecks(previous.Count + 1, Math.Min(previous.Count, MaxSkippedTicks)));
         }
 
         private void UpdateDiagnosticsConsent()
@@ -387,6 +450,13 @@
 
                 Logger.Debug("{product} does not exists in registry, removing product manager.", productId);
                 ProductsManagers.TryRemove(productId, out IProductManager _);
+            }
+
+            // Checked apart from the managers, because a check that was still running when its
+            // product was removed can record a failure afterwards.
+            foreach (var productId in _failedChecks.Keys.Except(products))
+            {
+                _failedChecks.TryRemove(productId, out FailedChecks _);
             }
         }
 
